The rules for when the shutdown timer is paused, given a new duration and started are spread over two distant methods, each with its own pause call. Bring them together in one readable place, with the timer behaving exactly as today, so later changes cannot miss half.

CheckIfTimerNeeded decides whether the shutdown timer should run, but it carries out only half of the answer. When the timer is not needed, it pauses it directly. When it is needed, it hands over to SetUpTimer, which pauses again under a rule of its own, only if the state is Running, and then sets the duration and starts. To learn when PauseTimer is called, I have to combine an else branch with a condition in another method that takes nothing but the unwrapped wait.

I want the decision held in one local boolean, with a single pause rule built on it: pause when the timer is not needed, or when it is already running. Arming then follows only when it is needed. Pausing unconditionally at the top would be shorter, but it would add a PauseTimer call on a timer that is needed and not running, where none happens today. What that does to the timer's state still has to be checked, so I keep the Running test.

Take Enabled true, music playing, a wait of ten minutes and a Running timer. Today this gives PauseTimer, a duration of ten minutes, then StartTimer, and the new form gives the same three steps in the same order. If the timer is not Running, both forms skip the pause and go straight to duration and start. With Enabled false, both forms call PauseTimer once and nothing else, whatever the timer state.

The checks stay in the same order: Enabled, then the null test, then IsMusicPlaying. Value is still read only after the null test has passed. The comment on why a running timer is paused first still matters, so it moves along with the rule. SetUpTimer is private, so its removal does not reach users of IShutdownManager. Tests should pin the call sequence for a needed timer, both running and not running, and the lone pause when any one of the three conditions fails.

@@ -51,10 +51,17 @@
         public void CheckIfTimerNeeded()
         {
             var nextShutdownTime = scheduleManager.GetNextShutdownTime();
-            if (Enabled && nextShutdownTime != null && musicMonitor.IsMusicPlaying)
-                SetUpTimer(nextShutdownTime.Value);
-            else
+            var timerNeeded = Enabled && nextShutdownTime != null && musicMonitor.IsMusicPlaying;
+
+            // A running timer is paused even when it is needed, so the new duration replaces the old
+            // countdown before the timer starts again.
+            if (!timerNeeded || timer.TimerState == TimerState.Running)
                 timer.PauseTimer();
+            if (timerNeeded)
+            {
+                timer.TimerDuration = nextShutdownTime.Value;
+                timer.StartTimer();
+            }
         }
 
         public void Dispose()
@@ -95,15 +102,5 @@
             if ("TimerState" == e.PropertyName && timer.TimerState == TimerState.Elapsed)
                 CheckShutdown();
         }
-
-        private void SetUpTimer(TimeSpan remainingTime)
-        {
-            // A running timer is paused first, so the new duration replaces the old countdown
-            // before the timer starts again.
-            if (timer.TimerState == TimerState.Running)
-                timer.PauseTimer();
-            timer.TimerDuration = remainingTime;
-            timer.StartTimer();
-        }
     }
 }
